A skill's name and description throw an exception as soon as the current language setting has no entry in that skill's text arrays, and show a blank string when the entry exists but is empty. Adding a language or leaving one skill half-translated can therefore crash the ability list or show empty labels. Instead, a missing or empty translation should fall back to the default language text, then to any text the skill has. Screens that want to mark untranslated skills should also have a way to ask whether the current language has its own name and description.

Today getName and getInfo index straight into the name and info arrays with gameManager.systemData.language. The comment on getName already says it: the language must be a valid index, or the call throws. Nothing covers the other ways localized text can be missing. If name or info is absent from the skill's data, the array is null and the call throws a NullReferenceException. If the array is present but the entry for this language is an empty string, the call returns that empty string and the label shows nothing.

This matters because these two getters feed user-facing text. The ability code builds a label with temp + sdb.getName() and shows sdb.getInfo() as the description. One skill whose data has only the first language filled in, after the game gains a new language setting, would throw inside that code. Every skill's arrays must have at least as many entries as there are languages, and nothing enforces that.

The file already has the pattern I want. getIcon does not fail when the icon file is missing. It falls back to the backclear image so callers still get something. Text should behave the same way. The fallback order I choose is the requested language first, then a default language, then the first non-empty entry in the array, and finally string.Empty. The default is index 0, which is probably the game's original language, since the comments in the field list are written in it. I keep it as a private constant, DEFAULT_LANGUAGE, next to the fields, so the assumption sits in one place. A const is not an instance field, so LitJson does not serialize it, and clone and the stored JSON format stay as they are.

I put the logic in one private static helper, getLocalizedText, that takes the array and the language. getName and getInfo both call it. I considered writing the bounds checks inline in each getter, but the two would then carry the same four-step chain twice and drift apart. A small private hasText helper answers one question: is there a non-empty string at this index of this array? It treats a null array, a negative index and an index at or past Length the same way. That keeps getLocalizedText to a short chain of checks.

I also want to know whether the current language really has its own text, not a fallback. Otherwise a translation screen or a debug listing cannot tell a translated skill from one showing default-language text. I add a public hasTranslation that returns true only when both name and info have a non-empty entry at the current language index. It reuses hasText, so its rule is exactly the one that decides whether getName and getInfo fall back.

Here is an example with name = ["火球", "Fireball"] and info = ["炎の玉", ""]. With language 1, getName returns "Fireball" under both the present and the new lines. getInfo returns "" today. With the fallback it returns "炎の玉", and hasTranslation returns false because the info entry is empty. With language 2, both getters throw IndexOutOfRangeException today. Afterwards getName returns "火球" and getInfo returns "炎の玉".

Edge cases come next. A negative language fails the `index < 0` check in hasText and falls through to the default. If the default entry itself is empty but a later entry has text, the loop finds it. That covers data with only a second-language string. If the array is null or every entry is empty, the result is string.Empty rather than null. Callers that concatenate or assign the result to a Text component keep getting a string.

There is one visible behaviour change for valid input, and I accept it on purpose. When the language index is in range but the entry is the empty string, the getters used to return "" and now return the fallback text. I doubt any caller relies on getting a blank name. The task treats an empty entry as "not translated", and the new header comment says so. Every other case where the entry is non-empty returns the same string as before.

Nothing else in the class has to change. getSkillType also indexes an array, but type holds main and sub effect codes, not per-language text, so a language fallback would be wrong there. getIcon already has its own fallback. clone keeps sending the object through LitJson. Because the helpers are static methods and the constant is static, the JSON written and read has the same fields as before.

Comments need attention. The header describes name and info as arrays indexed by the language, and it should now also state the fallback order. The comment inside getName, "language must be a valid index into name, or this throws", becomes false and has to go. The helpers carry short English comments explaining each fallback step, matching the English comments already in the file's method bodies.

Callers keep compiling unchanged. getName() and getInfo() keep their signatures and return types, and hasTranslation is only an addition. DataManager's return result.clone() is untouched, and the skill-button and taming checks in UISkill use getIcon and getID, which I do not touch.

A test should pin down four behaviours with a SkillData built by hand and a fixed language. An in-range, non-empty entry comes back unchanged. An out-of-range or negative language returns the index 0 text. An empty default with a later non-empty entry returns that later entry. A null array returns string.Empty, not an exception. A further case should check that hasTranslation is true only when both arrays have text at the current index, and false when either one falls back.

@@ -1,6 +1,10 @@
 /*
  * Holds one skill's data as public fields, read through getters. name and info are arrays indexed
- * by gameManager.systemData.language. clone sends the object through LitJson and back, so the copy
+ * by gameManager.systemData.language. When the entry for that language is missing, out of range
+ * or empty, getName and getInfo fall back to the default language entry, then to the first
+ * non-empty entry, and finally to an empty string, so a partly translated skill never throws.
+ * hasTranslation tells whether the current language has its own name and info.
+ * clone sends the object through LitJson and back, so the copy
  * gets new arrays, and setDistance or setPower1 on the copy leave the original untouched. getRange
  * is the only getter that changes a stored value, adding the hero's mining range for mining
  * skills.
@@ -51,6 +55,9 @@
 	public int[] power2;
 	public string[] power3;
 
+	//翻訳が無い時に使う言語
+	private const int DEFAULT_LANGUAGE = 0;
+
 	public SkillData () {
 	}
 	public SkillData clone() {
@@ -61,11 +68,16 @@
 		return( id );
 	}
 	public string getName() {
-		// language must be a valid index into name, or this throws.
-		return( name[gameManager.systemData.language] );
+		// A missing or empty entry for the language falls back, see getLocalizedText.
+		return( getLocalizedText( name,gameManager.systemData.language ) );
 	}
 	public string getInfo() {
-		return( info[gameManager.systemData.language] );
+		return( getLocalizedText( info,gameManager.systemData.language ) );
+	}
+	public bool hasTranslation() {
+		// True only when neither name nor info has to fall back for the current language.
+		int _language = gameManager.systemData.language;
+		return( hasText( name,_language ) && hasText( info,_language ) );
 	}
 	public Sprite getIcon() {
 		Sprite _sp = Resources.Load<Sprite>("Image/IconSkill/" + icon);
@@ -113,4 +125,28 @@
 	public string getPower3( int index ) {
 		return( power3[index] );
 	}
+	private static bool hasText( string[] texts,int index ) {
+		if( texts == null || index < 0 || index >= texts.Length ) {
+			return( false );
+		}
+		return( !string.IsNullOrEmpty( texts[index] ) );
+	}
+	private static string getLocalizedText( string[] texts,int language ) {
+		if( hasText( texts,language ) ) {
+			return( texts[language] );
+		}
+		// Untranslated entry: use the default language first.
+		if( hasText( texts,DEFAULT_LANGUAGE ) ) {
+			return( texts[DEFAULT_LANGUAGE] );
+		}
+		// Otherwise any language that has text is better than a blank label.
+		if( texts != null ) {
+			for( int i = 0; i < texts.Length; i++ ) {
+				if( !string.IsNullOrEmpty( texts[i] ) ) {
+					return( texts[i] );
+				}
+			}
+		}
+		return( string.Empty );
+	}
 }
